Saved progress hangs on a single copy of each file. Saving overwrites those files in place, so a game that dies mid-write can leave one that no longer reads. On the next start a damaged player list shows up as no players at all, and damaged progress or settings come back empty. The following save makes that loss permanent.

A damaged or missing save file should cost at most the latest save. Reloading should recover the same way instead of relying on intact files. Removed players must still vanish completely, and existing saves must keep loading.

The weak point is how Save and the constructor fit together. Save calls BinarySerializer.Serialize straight onto profiles.dat, onto each profile.dat and onto settings.dat, so while a write runs, the only copy of that data is the one being overwritten. If the process stops there, what remains on disk is probably a truncated file.

The constructor does notice such a file, because it asks CheckDeserialize first, but all it can do is give up politely. An unreadable profiles.dat is skipped and the profile array stays empty. An unreadable profile.dat becomes a new UserProfile with the right name and nothing in it. An unreadable settings.dat becomes an empty Hashtable. None of these is final on its own, but the next Save writes the empty state over whatever was left.

Two examples make it concrete. Say the list has been saved twice with "Anna" and "Ben" and profiles.dat is then damaged. Today CheckDeserialize returns false, profiles has length 0, and the next Save writes a names array of length 0. With the new code the backup still holds both names, so both slots come back and both profile files are read.

The second concerns progress. Suppose a counter is 5 at one save and 6 at the next, and profile.dat is damaged afterwards. Today the slot gets a fresh profile, so the counter is absent and reads as nothing. Afterwards the slot gets the profile from one save earlier, with the counter at 5. Losing one step is a fair price compared with losing everything.

So each save file gets a sibling holding its previous version, and new data is first written under a temporary name. Only when that temporary file passes CheckDeserialize does the current file become the backup and the new one take its place. The order matters: the old backup is deleted while the current file is still whole, then the current file is moved to the backup name, then the temporary file moves in. At each point at least one complete copy exists, provided there was one to begin with.

I consider File.Replace, which does the swap and the backup in one call. It needs the destination to exist, so a first save would need a separate branch anyway, and its behaviour across the runtimes Unity ships is something I would have to verify. Plain deletes and moves are easy to reason about, and loading has to cope with a missing main file in either case. That is why the File.Exists test on profiles.dat can no longer guard the load: after an interruption between the two moves, only the backup is there.

One trap is pushing a damaged file into the backup. If loading has just recovered from the backup, the main file is still the broken one, and demoting it on the next save would destroy the only good older copy. The write therefore checks the current file too, and simply deletes it when it cannot be read. The backup then stays until a readable file is ready to replace it.

If the temporary file itself fails the check, the write logs a line and leaves the existing files alone. That beats what happens now, where a bad write lands directly on the good file. An exception thrown by Serialize still goes up to the caller, but by then it has only touched the temporary name.

Loading has some existing outcomes I want to keep. A profiles.dat that reads fine but holds something other than a string array makes the constructor call Clear, and that stays, with one softening: a backup that does hold a list is tried first. A settings.dat that does not exist leaves the static table as it is, while one that exists but is useless yields an empty table. Reading by expected type also means a file with the wrong kind of object counts as unusable, so a profile slot or the settings table no longer ends up null.

Restored profiles carry an awkward detail, the selected flag. A backup is one save behind, so it may still say selected while another player's current file says so too. When a current file has the flag, the loader keeps it there and clears it everywhere else. When only restored profiles have it, it is left as found, because it is then the best information available.

Reload reads both kinds of file without CheckDeserialize today, and a names file that does not yield a string array leads to a null pnames being dereferenced. Its loop is otherwise the constructor's loop without the fallback, so both should share one loader. Reload then recovers from backups, gives an unusable profile a fresh slot, and keeps the current list when neither copy of the names can be used. It still leaves settings alone.

Removal needs the most care. RemoveProfile deletes profile.dat and then calls the non-recursive Directory.Delete, which throws if anything else is in the folder, so the backup and any leftover temporary file have to go first. A menu test already asserts that the directory for "Anna" is gone, and that has to hold. There is also the names list: the Save at the end of removal moves the list that still contains the removed name into the backup. If profiles.dat were damaged later, that player would return as an empty profile, so after saving I copy the new list over the backup.

The stored format does not change. The main files keep their names and contents, so saves from before this work load as they are and get their first backup on the next save. The cost is extra I/O: each file is written once and checked twice per save. The files are probably small, so I accept that. I am also relying on CheckDeserialize doing a real trial read, which still has to be confirmed, since a shallower check would weaken the guarantee.

Tests should save twice, damage the main file and construct a new manager, once each for the names, a profile and the settings, and expect the values from the first of the two saves. They should also delete profiles.dat while leaving its backup, damage both copies of a profile and expect a fresh slot, and save after a recovery to see that the good backup survives. For removal, the folder must disappear even after several saves, and the removed name must stay away when profiles.dat is damaged straight afterwards.

@@ -5,6 +5,8 @@
  * constructor reads profiles.dat (a list of names), then each profile's profile.dat from a folder
  * named by GetHash of the name, then settings.dat into the static storage table. Save writes the
  * same three kinds of files back, and the methods that change the profile list call it themselves.
+ * The previous version of each file is kept beside it with a .bak suffix, and loading falls back
+ * to that copy when the file itself is missing or unusable.
  * WallpapersWin32 sets the Windows desktop wallpaper through the registry and
  * SystemParametersInfo.
  */
@@ -280,6 +282,10 @@
     public class UserProfileManager
     {
         public static UserProfileManager instance;
+        // Suffix of the copy that holds a save file as it was one write earlier.
+        private const string BACKUP_SUFFIX = ".bak";
+        // New data is written under this suffix first; loading never reads such a file.
+        private const string TEMP_SUFFIX = ".tmp";
         /// <summary>
         /// Index order matches the names in profiles.dat, which is how Save and the constructor
         /// pair names with profile files.
@@ -292,56 +298,31 @@
             // this field.
             instance = this;
 
-            if (File.Exists(GetSaveDirectory() + "profiles.dat"))
-            {
-                // A names file that fails CheckDeserialize is skipped, leaving profiles empty.
-                if (BinarySerializer.CheckDeserialize(GetSaveDirectory() + "profiles.dat"))
-                {
-                    string[] pnames = BinarySerializer.Deserialize(GetSaveDirectory() + "profiles.dat") as string[];
-
-                    if (pnames != null)
-                    {
-                        profiles = new UserProfile[pnames.Length];
-
-                        for (int i = 0; i < pnames.Length; i++)
-                        {
-                            // GetSaveDirectory already ends with '/', so concatenation gives <save
-                            // dir>/<hash>/profile.dat.
-                            string profilePath = GetSaveDirectory() + System.IO.Path.Combine(GetHash(pnames[i]), "profile.dat");
-
-                            if (BinarySerializer.CheckDeserialize(profilePath))
-                            {
-                                profiles[i] = (BinarySerializer.Deserialize(profilePath) as UserProfile);
-                            }
-                            else
-                            {
-                                // An unreadable profile file still keeps its slot as a fresh empty
-                                // profile, so the array length matches the names list.
-                                profiles[i] = new UserProfile(pnames[i]);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // When the names file holds something other than a string array, the whole
-                        // save directory is deleted, settings.dat included.
-                        Clear();
-                    }
-                }
-            }
-
-            if (File.Exists(GetSaveDirectory() + "settings.dat"))
-            {
-                if (BinarySerializer.CheckDeserialize(GetSaveDirectory() + "settings.dat"))
-                {
-                    storage = BinarySerializer.Deserialize(GetSaveDirectory() + "settings.dat") as Hashtable;
-                }
-                else
-                {
-                    // An unreadable settings file becomes an empty table in memory and is
-                    // overwritten on the next Save.
-                    storage = new Hashtable();
-                }
+            // When no copy of the names file can be read, profiles stays empty.
+            string namesPath = GetSaveDirectory() + "profiles.dat";
+            string[] pnames = ReadWithBackup<string[]>(namesPath);
+            if (pnames != null)
+            {
+                profiles = LoadProfiles(pnames);
+            }
+            else if (IsReadable(namesPath))
+            {
+                // When the names file holds something other than a string array and the backup has
+                // no list either, the whole save directory is deleted, settings.dat included.
+                Clear();
+            }
+
+            string settingsPath = GetSaveDirectory() + "settings.dat";
+            Hashtable settings = ReadWithBackup<Hashtable>(settingsPath);
+            if (settings != null)
+            {
+                storage = settings;
+            }
+            else if (File.Exists(settingsPath))
+            {
+                // A settings file without a usable copy becomes an empty table in memory and is
+                // overwritten on the next Save.
+                storage = new Hashtable();
             }
         }
 
@@ -360,6 +341,24 @@
             return myDocuments;
         }
 
+        private static bool IsReadable(string path)
+        {
+            return File.Exists(path) && BinarySerializer.CheckDeserialize(path);
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, unreadable or holds another type.
+        /// </summary>
+        private static T ReadFile<T>(string path) where T : class
+        {
+            return IsReadable(path) ? BinarySerializer.Deserialize(path) as T : null;
+        }
+
+        private static T ReadWithBackup<T>(string path) where T : class
+        {
+            return ReadFile<T>(path) ?? ReadFile<T>(path + BACKUP_SUFFIX);
+        }
+
         public int GetCurrentProfileIndex()
         {
             for (int i = 0; i < profiles.Length; i++)
@@ -372,14 +371,23 @@
 
         public void RemoveProfile(int idx)
         {
-            // The file goes first because the non-recursive Directory.Delete requires the folder
+            // The files go first because the non-recursive Directory.Delete requires the folder
             // to be empty; Save then rewrites profiles.dat without this name.
-            File.Delete(GetSaveDirectory() + System.IO.Path.Combine(GetHash(profiles[idx].name), "profile.dat"));
+            string profilePath = GetSaveDirectory() + System.IO.Path.Combine(GetHash(profiles[idx].name), "profile.dat");
+            File.Delete(profilePath);
+            File.Delete(profilePath + BACKUP_SUFFIX);
+            File.Delete(profilePath + TEMP_SUFFIX);
             Directory.Delete(System.IO.Path.Combine(GetSaveDirectory(), GetHash(profiles[idx].name)));
             List<UserProfile> prs = new List<UserProfile>(profiles);
             prs.RemoveAt(idx);
             profiles = prs.ToArray();
             Save();
+
+            // Save has just made the list with the removed name the backup; replace it, so that a
+            // later fallback cannot bring the name back.
+            string namesPath = GetSaveDirectory() + "profiles.dat";
+            if (IsReadable(namesPath))
+                File.Copy(namesPath, namesPath + BACKUP_SUFFIX, true);
         }
 
         public void CreateProfile(string name)
@@ -403,14 +411,14 @@
             {
                 pnames[i] = profiles[i].name;
             }
-            BinarySerializer.Serialize(GetSaveDirectory() + "profiles.dat", pnames);
+            WriteWithBackup(GetSaveDirectory() + "profiles.dat", pnames);
 
             for (int i = 0; i < profiles.Length; i++)
             {
-                BinarySerializer.Serialize(GetSaveDirectory() + System.IO.Path.Combine(GetHash(profiles[i].name), "profile.dat"),
+                WriteWithBackup(GetSaveDirectory() + System.IO.Path.Combine(GetHash(profiles[i].name), "profile.dat"),
                     profiles[i]);
             }
-            BinarySerializer.Serialize(GetSaveDirectory() + "settings.dat", storage);
+            WriteWithBackup(GetSaveDirectory() + "settings.dat", storage);
         }
 
         public UserProfile GetCurrentProfile(bool forceCreate = true)
@@ -436,6 +444,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Once a readable file exists, every step leaves a complete copy at path or at its
+        /// backup, so an interrupted write loses at most the newest data.
+        /// </summary>
+        private static void WriteWithBackup(string path, object data)
+        {
+            string temp = path + TEMP_SUFFIX;
+            string backup = path + BACKUP_SUFFIX;
+
+            BinarySerializer.Serialize(temp, data);
+            if (!IsReadable(temp))
+            {
+                // The existing files stay as they are; the next write reuses the temp name.
+                UnityEngine.Debug.Log("Save file could not be written: " + path);
+                return;
+            }
+
+            if (IsReadable(path))
+            {
+                File.Delete(backup);
+                File.Move(path, backup);
+            }
+            else
+            {
+                // A damaged file must not push out a good backup.
+                File.Delete(path);
+            }
+            File.Move(temp, path);
+        }
+
         public static string GetHash(string profileName)
         {
             int hash = profileName.GetHashCode();
@@ -444,23 +482,45 @@
             return hash < 0 ? (-hash).ToString() : hash.ToString();
         }
 
+        private static UserProfile[] LoadProfiles(string[] pnames)
+        {
+            UserProfile[] loaded = new UserProfile[pnames.Length];
+            int selectedIdx = -1;
+
+            for (int i = 0; i < pnames.Length; i++)
+            {
+                // GetSaveDirectory already ends with '/', so concatenation gives <save
+                // dir>/<hash>/profile.dat.
+                string profilePath = GetSaveDirectory() + System.IO.Path.Combine(GetHash(pnames[i]), "profile.dat");
+
+                loaded[i] = ReadFile<UserProfile>(profilePath);
+                if (loaded[i] == null)
+                {
+                    // Without a usable backup the slot is kept as a fresh empty profile, so the
+                    // array length matches the names list.
+                    loaded[i] = ReadFile<UserProfile>(profilePath + BACKUP_SUFFIX) ?? new UserProfile(pnames[i]);
+                }
+                else if (loaded[i].selected && selectedIdx < 0)
+                    selectedIdx = i;
+            }
+
+            // A backup is one save behind, so its selected flag gives way to one from a current
+            // file.
+            for (int i = 0; selectedIdx >= 0 && i < loaded.Length; i++)
+            {
+                loaded[i].selected = i == selectedIdx;
+            }
+
+            return loaded;
+        }
+
         public void Reload()
         {
-            // Reads without CheckDeserialize or fallbacks and leaves settings untouched; without
-            // profiles.dat the current list stays as it is.
-            if (File.Exists(GetSaveDirectory() + "profiles.dat"))
-            {
-                string[] pnames =
-                    BinarySerializer.Deserialize(GetSaveDirectory() + "profiles.dat") as string[];
-                profiles = new UserProfile[pnames.Length];
-
-                for (int i = 0; i < pnames.Length; i++)
-                {
-                    profiles[i] =
-                        BinarySerializer.Deserialize(GetSaveDirectory() + System.IO.Path.Combine(GetHash(pnames[i]), "profile.dat")) as
-                            UserProfile;
-                }
-            }
+            // Uses the same fallbacks as the constructor and leaves settings untouched; when no
+            // copy of profiles.dat gives a names list, the current list stays as it is.
+            string[] pnames = ReadWithBackup<string[]>(GetSaveDirectory() + "profiles.dat");
+            if (pnames != null)
+                profiles = LoadProfiles(pnames);
         }
 
         public UserProfile GetProfile(string name)
@@ -507,7 +567,7 @@
 
         /// <summary>
         /// App-wide settings shared by all profiles; readable before any instance exists, but
-        /// loaded from settings.dat only by the constructor and written by Save.
+        /// loaded from settings.dat or its backup only by the constructor and written by Save.
         /// </summary>
         public static Hashtable storage = new Hashtable();
 
